Deleting through the scoped manipulator gives the caller nothing back. The hook sees the retrieved entity inside the transaction, but whatever it learns there, such as the path of a file to clean up afterwards, only gets out through a variable captured by the caller. Let callers delete and receive a value produced by the hook. Existing deletions and implementations of the contract must keep working unchanged.

DeleteInTransactionScopeAsync takes an identity, a retrieve delegate and a hook typed Func<T, IDbEntityManipulator, Task>, and it returns a bare Task. The entity exists only as a T handed to the hook, so after the await the caller knows that the deletion finished and nothing more. Deletion is where this hurts most, because the row can't simply be read again afterwards. Anyone who needs a detail of it has to declare a local, assign it in the hook and read it later, at every call site.

I don't want to add a member to IDbEntityScopedManipulator. NHibernateDbEntityScopedManipulator implements that interface and would stop compiling. A default interface body would avoid this only if the target framework and language version support one, which I would have to check first. An extension method over the contract needs neither, and any implementation, including a test double, gets it for free. PatientStorageService, which takes the interface in its constructor, can use it without a new dependency.

The name has to differ from DeleteInTransactionScopeAsync. Task<TResult> converts to Task, so a hook held in a variable of type Func<T, IDbEntityManipulator, Task<string>> already fits the existing method, and instance methods win over extensions. That call would silently bind to the version that drops the string, while an async lambda returning a string would bind to the extension. DeleteWithResultInTransactionScopeAsync avoids that trap and leaves existing calls bound as they are.

Take identity 42 and a hook that deletes the entity and produces "scans/42.bin". Today awaiting the deletion yields no value, and the string is lost unless the hook stores it somewhere itself. With the new method the same hook returns the string, the wrapper keeps it while the underlying deletion runs, and the caller receives "scans/42.bin" once that deletion has completed. If the deletion throws, the await rethrows and no result is returned, so nobody acts on the path of an entity whose deletion failed. If an implementation never invokes the hook, perhaps because nothing was retrieved, the caller gets default(TResult), which is null for a string and 0 for an int. Whether the NHibernate implementation skips the hook in that case still has to be checked, so the documentation states the rule instead of promising a particular case. Should a hook run more than once, the last value wins.

Retrieval, transaction handling and cancellation all stay with the existing method, since the identity, the retrieve delegate and the token are passed straight through. The header comment describes only the contract, so it should mention the extension too, and the deletion's summary should point to it. Tests with a fake manipulator should pin down four things: the hook's value comes back, the identity and token arrive unchanged, an exception from the deletion propagates, and a hook that is never called gives the default value.

@@ -2,7 +2,8 @@
  * Contract for read-modify-write sequences run inside a transaction scope. The methods take
  * delegates for separate stages: a retrieve function that reads through an IQueryable or an
  * IDbQueryProvider, a synchronous modification function, and hooks that run inside the transaction
- * with the entity and access to an IDbEntityManipulator for writes.
+ * with the entity and access to an IDbEntityManipulator for writes. The extension class below the
+ * contract adds a deletion whose hook hands a result back to the caller.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
 
                 /// <summary>
                 /// The identity type is generic and is handed to the retrieve delegate together
-                /// with the query provider.
+                /// with the query provider. Nothing is returned; use
+                /// DeleteWithResultInTransactionScopeAsync to get a value out of the hook.
                 /// </summary>
                 Task DeleteInTransactionScopeAsync<TIdentity, T>(
                     TIdentity identity,
@@ -64,4 +66,34 @@
                     Func<T, IDbEntityManipulator, Task> executeInTransactionAsyncFunc,
                     CancellationToken cancellationToken = default);
         }
+
+        public static class DbEntityScopedManipulatorExtensions
+        {
+                /// <summary>
+                /// Deletes like DeleteInTransactionScopeAsync and returns the value produced by the
+                /// hook once the deletion has completed. If the hook is never invoked, the default
+                /// value of TResult is returned. The name differs on purpose: a hook returning
+                /// Task&lt;TResult&gt; can also bind to the method without a result.
+                /// </summary>
+                public static async Task<TResult> DeleteWithResultInTransactionScopeAsync<TIdentity, T, TResult>(
+                    this IDbEntityScopedManipulator scopedManipulator,
+                    TIdentity identity,
+                    Func<TIdentity, IDbQueryProvider, Task<T>> retrieveAsyncFunc,
+                    Func<T, IDbEntityManipulator, Task<TResult>> executeInTransactionAsyncFunc,
+                    CancellationToken cancellationToken = default)
+                {
+                        var result = default(TResult);
+
+                        await scopedManipulator.DeleteInTransactionScopeAsync<TIdentity, T>(
+                            identity,
+                            retrieveAsyncFunc,
+                            async (entity, entityManipulator) =>
+                            {
+                                    result = await executeInTransactionAsyncFunc(entity, entityManipulator);
+                            },
+                            cancellationToken);
+
+                        return result;
+                }
+        }
 }
